The mobile GUI texture holder stores its arrows as loose sets, one field per direction, and its toggle and combobox arrow as off/on pairs. Code that knows a direction or a state at run time has to pick the field itself, and the sets do not name directions alike: the joystick says top and bottom, the others say up and down. Let callers ask the holder for the joystick, palette, crop or scroll arrow by direction, and for joystick arrows, toggles and combobox arrows by state. An undefined direction should fail loudly. Existing fields and Inspector assignments must stay as they are.

The class is a bag of public Texture2D references that Unity fills from the Inspector, and its header comment says so outright: it has no methods and reads none of its own fields. That is fine for single icons such as photo_fog or palette_background_transparent, where a caller wants exactly one named thing. It is awkward for the fields that are really one texture in several variants, because the knowledge of which variant belongs to which situation exists only in the field names.

Two kinds of variant show up. The first is directional: joystick, palette, photo crop and scroll arrows each come as four fields, one per direction. The second is stateful: toggle_01_off and toggle_01_on, the combobox arrow pair, and the joystick arrows, which have a normal and an _active version. The joystick is both at once, so a caller holding a direction and a pressed flag faces eight fields.

The names make the choice more error prone than it needs to be. The joystick fields end in top and bottom, while the palette, crop and scroll fields end in up and down. Someone who copies a palette selection and adapts it to the joystick has to translate two of the four cases by hand. Since every field has the same type, choosing the wrong one compiles without complaint and only shows as an arrow pointing the wrong way on screen.

The cost already lands on callers. GUIManagerMobile chooses between toggle_01_on and toggle_01_off with a conditional expression inside a button call, and it names scrollArrow_up and scrollArrow_down directly. Those lines are correct, and they must keep compiling and drawing the same textures, so every public field has to stay where it is with its present name and type.

That requirement also rules out the most obvious restructuring, which is to turn each set into an array or a small serializable class. Unity matches serialized values to fields by name, so folding joystick_arrow_left and its neighbours into a new container would lose the references assigned in the Inspector unless someone migrated the prefab. The gain would be cosmetic and the risk is a GUI with blank arrows. Methods are not serialized, so putting the selection in methods over the existing fields gives callers the lookup and leaves stored data alone.

For the direction itself I want an enum with Left, Right, Up and Down. A string or an integer index would bring back the problem I am trying to remove, since a caller could misspell it or assume a different order. I nest it inside GUITexturesMobile and call it ArrowDirection, because the class sits in the global namespace and a top-level type with a general name could collide with something elsewhere in the program. Its summary mentions that the joystick fields say top and bottom, as that is the one place where the enum and the field names disagree.

All four directional getters need the same four-way choice, so I put it once in a private static PickArrow that takes the direction and the four candidate textures. The alternative is a switch in each getter, five in all because the joystick has two versions. That is a lot of repeated code, and each copy is another chance to cross two cases. The weak point of the helper is its four parameters of the same type: nothing stops me from passing them in the wrong order. I keep the arguments in the enum's own order, left, right, up, down, at every call, so that a slip is easy to spot when reading.

The switch needs a default branch, since an enum variable can hold any integer after a cast. Returning null there would look the same as a texture that nobody assigned, and the caller would hunt through the Inspector for a fault that is in the code. I throw System.ArgumentOutOfRangeException with the parameter name instead. Writing the namespace in full avoids a using System directive for a single mention.

An unassigned field is a different matter. The header says such a field stays null, and the getters hand that null through as it is. I considered falling back from a missing _active arrow to the normal one, but that would hide a setup mistake and make the getter disagree with the field it stands for. A getter should give exactly what reading the field gives, and the header comment should say that.

Taking concrete values, suppose the joystick is pushed to the right and the arrow should light up. Today the caller must arrive at joystick_arrow_right_active through its own branches over direction and state. With the new method, GetJoystickArrow(ArrowDirection.Right, true) enters the active branch, passes the four _active fields to PickArrow and returns joystick_arrow_right_active. With false and ArrowDirection.Down it returns joystick_arrow_bottom, so the top and bottom naming is translated in one place only. GetPaletteArrow(ArrowDirection.Down) gives palette_arrow_down from the same enum value, and a value such as (ArrowDirection)7 throws from either method.

The two-state pairs get GetToggle and GetComboboxArrow, each taking a bool named on, to match the field suffixes. GetToggle(true) returns toggle_01_on and GetToggle(false) returns toggle_01_off, which is exactly what the conditional in GUIManagerMobile yields for the same flag. They are tiny, but leaving them out would mean that half of the variant choices live in the holder and the other half in the callers, which is harder to explain than either arrangement alone.

I place each getter directly after the fields of its group, because the class is already organised under headings by window or control and a reader looking at the palette fields should find the palette lookup there. The enum and PickArrow go at the top of the class, since every directional group depends on them. The header comment has to change too: its statement that the class has no methods becomes false, so it should describe the getters and say that they return the fields unchanged, null included.

I leave the existing call sites alone. They read the fields correctly, and moving them to the getters is a separate step that can happen control by control. Nothing in this class calls the getters on its own, so drawing does not change until some caller opts in.

A test should give every arrow field its own distinct Texture2D and check that each getter returns the right instance for all four directions, with the joystick checked in both states. Distinct instances matter, because with shared or null textures a swapped pair of arguments would pass unnoticed. Beyond that it should pin down both values of the toggle and combobox getters, one unassigned field coming back as null, and the exception for an undefined direction. It is also worth opening the mobile GUI prefab once to confirm that its assignments are still in place, though nothing here touches a serialized field.

@@ -1,13 +1,50 @@
 /*
  * Holds Texture2D references for the mobile GUI as public fields of a MonoBehaviour, so Unity
- * serializes them and they are assigned in the Inspector. The class has no methods and reads none
- * of its fields; it only stores the references, grouped under headings by window or control. A
- * field left unassigned stays null, and each array's length is whatever the Inspector sets.
+ * serializes them and they are assigned in the Inspector. The references are grouped under headings
+ * by window or control. A field left unassigned stays null, and each array's length is whatever the
+ * Inspector sets.
+ *
+ * Textures that come as a set, one per direction or one per state, also have a Get method next to
+ * their fields that picks the right one. These methods return the field as it is, so an unassigned
+ * texture comes back as null.
  */
 using UnityEngine;
 
 public class GUITexturesMobile : MonoBehaviour 
 	{
+			/// <summary>
+			/// Direction an arrow texture points in. The joystick fields say top and bottom where
+			/// this says Up and Down.
+			/// </summary>
+			public enum ArrowDirection
+			{
+				Left,
+				Right,
+				Up,
+				Down
+			}
+
+			/// <summary>
+			/// Picks one texture out of a directional set. Every arrow getter goes through here and
+			/// passes its textures in the order of ArrowDirection.
+			/// </summary>
+			private static Texture2D PickArrow(ArrowDirection direction, Texture2D left, Texture2D right, Texture2D up, Texture2D down)
+			{
+				switch (direction)
+				{
+					case ArrowDirection.Left:
+						return left;
+					case ArrowDirection.Right:
+						return right;
+					case ArrowDirection.Up:
+						return up;
+					case ArrowDirection.Down:
+						return down;
+					default:
+						throw new System.ArgumentOutOfRangeException("direction");
+				}
+			}
+
 			public Texture2D sanvizLogo_ru;
 			public Texture2D sanvizLogo_en;
             public Texture2D evnezoLogo_en;
@@ -47,6 +84,21 @@
 			public Texture2D joystick_arrow_right_active;
 			public Texture2D joystick_arrow_top_active;
 			public Texture2D joystick_arrow_bottom_active;
+
+			/// <summary>
+			/// Joystick arrow for a direction, in its active or its normal version.
+			/// </summary>
+			public Texture2D GetJoystickArrow(ArrowDirection direction, bool active)
+			{
+				if (active)
+				{
+					return PickArrow(direction, joystick_arrow_left_active, joystick_arrow_right_active,
+						joystick_arrow_top_active, joystick_arrow_bottom_active);
+				}
+
+				return PickArrow(direction, joystick_arrow_left, joystick_arrow_right,
+					joystick_arrow_top, joystick_arrow_bottom);
+			}
 
 
 
@@ -114,6 +166,14 @@
 		public Texture2D palette_arrow_up;
 		public Texture2D palette_background_transparent;
 
+		/// <summary>
+		/// Palette arrow for a direction.
+		/// </summary>
+		public Texture2D GetPaletteArrow(ArrowDirection direction)
+		{
+			return PickArrow(direction, palette_arrow_left, palette_arrow_right, palette_arrow_up, palette_arrow_down);
+		}
+
 		// Photo
 		public Texture2D photo_Arrow;
 		/// <summary>
@@ -126,6 +186,14 @@
 		public Texture2D photo_cropArrow_up;
 		public Texture2D photo_cropFrame;
 		public Texture2D photo_fog;
+
+		/// <summary>
+		/// Photo crop arrow for a direction.
+		/// </summary>
+		public Texture2D GetPhotoCropArrow(ArrowDirection direction)
+		{
+			return PickArrow(direction, photo_cropArrow_left, photo_cropArrow_right, photo_cropArrow_up, photo_cropArrow_down);
+		}
 
 		// Separators
 		public Texture2D separator;
@@ -159,6 +227,31 @@
 		public Texture2D scrollArrow_right;
 		public Texture2D toggle_01_off;
 		public Texture2D toggle_01_on;
+
+		/// <summary>
+		/// Combobox arrow for the on or off state.
+		/// </summary>
+		public Texture2D GetComboboxArrow(bool on)
+		{
+			return on ? combobox_arrow_on : combobox_arrow_off;
+		}
+
+		/// <summary>
+		/// Scroll arrow for a direction.
+		/// </summary>
+		public Texture2D GetScrollArrow(ArrowDirection direction)
+		{
+			return PickArrow(direction, scrollArrow_left, scrollArrow_right, scrollArrow_up, scrollArrow_down);
+		}
+
+		/// <summary>
+		/// Toggle texture for the on or off state.
+		/// </summary>
+		public Texture2D GetToggle(bool on)
+		{
+			return on ? toggle_01_on : toggle_01_off;
+		}
+
         public Texture2D window_title_background;
 		public Texture2D window_shadow;
 
